When BurstUnitContainer text has lost its CurrentUnit or Units section, deserialization silently carries on, and the caller gets a container holding a default unit or an unfilled dictionary. Callers should be able to ask, when constructing BurstUnitContainerTextFormatter, for a missing section to be an error that says which section is absent. Existing construction must keep today's lenient reading, and the stored text must not change.

Deserialize looks up CurrentUnit and Units by name with reader.FindSerializer and acts only when the lookup succeeds. When it returns false, nothing happens: there is no else branch, so the member keeps the value it had. The header comment describes this as intended, and it is a sensible default for tolerant reading. The same comment also says that this formatter writes two named sections, so text that lacks one of them is incomplete or uses a different name. A caller who cares about that difference has no means of learning about it.

Take text that contains Units but no CurrentUnit, read into a container from CreateObject. At present CurrentUnit stays at the enum default, which looks exactly like a value that was really stored, and Deserialize returns normally. With the strict option on, the same text raises a FormatException whose message is "The CurrentUnit section of BurstUnitContainer is missing". Text with CurrentUnit but no Units currently leaves the dictionary as it was; in strict mode it raises the same exception type, with Units named in the message. With the option off, both inputs behave as they do today.

I make strictness a constructor argument, because the Deserialize signature belongs to IDbTextFormatter and other formatters probably implement it too. I add a second constructor instead of an optional parameter, so the one-argument constructor remains and assemblies already compiled against it still bind. It delegates with false. The injection text formatter constructs this class with only the primitive formatter factory, so it still compiles and stays lenient. Throwing unconditionally would be simpler, but it would reject text that loads today. The null check on the factory moves into the two-argument constructor, which both paths go through, and it keeps the same parameter name.

The errors go through Guard.Throw, like the other failures in this class. FormatException fits because the fault lies in the text and not in the object passed in. I put each check in an else branch of the existing lookup instead of checking both sections up front, which would search for each of them twice. The cost is that CurrentUnit may already be assigned when a missing Units section raises the error, so a caller who catches the exception should discard the container. A section that is present but holds no entries is still found, so strict mode does not treat an empty dictionary as missing. The comments that promise an untouched member need to be qualified, since that now holds only in lenient mode.

Tests should cover each section missing in turn, with the option off and on, and should check the member's prior value in the first case and the section name in the message in the second. A strict read of complete text should give the same container as a lenient one. A test should also confirm that a null factory is still rejected through both constructors.

@@ -1,8 +1,9 @@
 /*
  * Text formatter for BurstUnitContainer that writes two named sections, CurrentUnit and Units.
  * Each section opens with a header carrying its formatter's version and closes with a footer.
- * Deserialize finds each section by name through FindSerializer. A missing section leaves that
- * member untouched instead of raising an error. The enum text formatter is reused as the key
+ * Deserialize finds each section by name through FindSerializer. By default a missing section
+ * leaves that member untouched; a formatter constructed with requireAllSections raises a
+ * FormatException instead. The enum text formatter is reused as the key
  * formatter for the Units dictionary, whose values go through UnitContainerValueTextFormatter.
  */
 using System;
@@ -14,11 +15,20 @@
     public class BurstUnitContainerTextFormatter : DatabaseTypes.IDbTextFormatter
     {
         private readonly IPrimitiveTextFormatterFactory m_primitiveFormatterFactory;
+        private readonly bool m_requireAllSections;
 
         public BurstUnitContainerTextFormatter(DatabaseTypes.IPrimitiveTextFormatterFactory primitiveFormatterFactory)
+            : this(primitiveFormatterFactory, false)
+        {
+        }
+
+        // When requireAllSections is true, Deserialize raises a FormatException for a missing
+        // section. The container may be partly filled by then and should be discarded.
+        public BurstUnitContainerTextFormatter(DatabaseTypes.IPrimitiveTextFormatterFactory primitiveFormatterFactory, bool requireAllSections)
         {
             Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
             m_primitiveFormatterFactory = primitiveFormatterFactory;
+            m_requireAllSections = requireAllSections;
         }
 
         object DatabaseTypes.IDbTextFormatter.CreateObject(DatabaseTypes.AttributeReader reader, DatabaseTypes.AttributeReader.SerializerInfo serializerInfo)
@@ -40,11 +50,15 @@
             DatabaseTypes.AttributeReader.SerializerInfo xmlNodeInfo;
 
             IPrimitiveTextFormatter<BurstInjectionUnit> burstInjectionUnitFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<BurstInjectionUnit>();
-            // Without a CurrentUnit section the property keeps its prior value, which for a
-            // container from CreateObject is the enum default.
+            // Unless all sections are required, a missing CurrentUnit section leaves the property
+            // at its prior value, which for a container from CreateObject is the enum default.
             if (reader.FindSerializer("CurrentUnit", serializerInfo, out xmlNodeInfo))
             {
                 burstUnitContainer.CurrentUnit = burstInjectionUnitFormatter.Read(reader, xmlNodeInfo);
+            }
+            else if (m_requireAllSections)
+            {
+                Guard.Throw(new System.FormatException("The CurrentUnit section of BurstUnitContainer is missing"));
             }
 
             DatabaseTypes.IDbTextFormatter unitContainerValueFormatter = new UnitContainerValueTextFormatter(m_primitiveFormatterFactory);
@@ -52,10 +66,14 @@
             // text form as CurrentUnit.
             DatabaseTypes.IDbTextFormatter unitFormatter = new DatabaseTypes.DictionaryContainerTextFormatter<BurstInjectionUnit, UnitContainerValue>(m_primitiveFormatterFactory, burstInjectionUnitFormatter, unitContainerValueFormatter);
             // Entries are read into the existing Units dictionary, since the property has no
-            // setter. If the section is absent, the dictionary is left as it was.
+            // setter. If the section is absent and not required, the dictionary is left as it was.
             if (reader.FindSerializer("Units", serializerInfo, out xmlNodeInfo))
             {
                 unitFormatter.Deserialize(burstUnitContainer.Units, reader, xmlNodeInfo, serializationConfiguration, polymorphicFormatter);
+            }
+            else if (m_requireAllSections)
+            {
+                Guard.Throw(new System.FormatException("The Units section of BurstUnitContainer is missing"));
             }
         }
 
